During container loading, each load order detail row gets the first pick UDF in LOD_UDF5. The second and third pick UDFs are loaded as well, but they only go into a private field, only for the first pick detail, and no caller can read them. Code that runs after this step and needs those values has to query the pick details again. After processing, callers should be able to read the first pick's UDF values and the UDF values belonging to any row they passed in. What is written to LOD_UDF5 must stay the same.

Exceute gathers the pick ids of the rows and projects the matching shipping pick details down to PICK_ID, PICK_UDF1, PICK_UDF2 and PICK_UDF3. Only PICK_UDF1 then reaches a row, as LOD_UDF5. The other two UDFs survive only in the UDFSettingDTO built from the first pick detail, and that object sits in the private field udf with no accessor beside it. So the data is fetched and converted, and then stays out of reach of whoever runs the processor.

There are two gaps here. The first is visibility, since udf is private. The second is coverage: even a readable udf describes only whichever pick detail the query happens to return first, and the query has no ordering. A load that mixes picks with different UDFs needs the values for each row. I want to close both, because exposing the first one alone invites a caller to treat it as valid for every row.

Take two rows, one with pick id P1 and one with P2, whose pick details hold A, B, C and D, E, F in the three UDFs. Today the rows get LOD_UDF5 values A and D, udf holds the mapped values of whichever detail came back first, and B, C, E and F cannot be read from outside. With the new code LOD_UDF5 is still A and D, Udf returns that same first object, GetPickUdf on the first row returns the DTO mapped from A, B, C, and on the second row the one mapped from D, E, F.

The pick details are an anonymous projection, so I cannot keep them in a field as they are. The existing code already turns one into a UDFSettingDTO through MapTo, and I use that same conversion per row, inside the loop that already finds the matching detail. That keeps one lookup per row, and LOD_UDF5 and the kept UDFs necessarily come from the same pick detail. Writing PICK_UDF2 and PICK_UDF3 into further LOD_UDF columns would be the other obvious route, but it would change what is stored on the rows, and those columns may already have another meaning.

I key the kept values by the row object and not by pick id. The caller already holds the rows it passed in, so asking with a row is natural, and two rows that share a pick id each get an entry. This rests on load_order_detail using ordinary reference equality, which is probably true for a model class but should be checked. If it did compare by value, the indexer assignment would still not throw on equal rows; the later one would simply win. The same row appearing twice in the list is harmless for the same reason.

A row whose pick id matches nothing keeps its present result, a null LOD_UDF5. I give it no entry, so GetPickUdf returns null for it, just as it does for a row that was never processed. Duplicate pick details for one pick id are still settled by FirstOrDefault, so the first one supplies both the LOD_UDF5 value and the kept UDFs. When the query yields no rows, Udf is null, as the field is now.

Now that the values can be read, their lifetime matters. Exceute overwrites udf on every run, so the per-row values should also describe only the latest run and not pile up across runs. I therefore drop both at the start of Exceute, before the query, so a query that fails does not leave the previous run's values readable. Init drops them too, because it marks the move to another load order and container, and values from the previous load should not be readable under the new ids.

The signatures of Init and Exceute stay as they are, so existing calls keep compiling, and the additions are one read-only property and one method. The cost is one MapTo call per matched row on top of the single one, which is small next to the database query. The summary at the top says that Init only stores ids, which stops being true, so I update it.

A test should run two rows with different picks and check LOD_UDF5 together with GetPickUdf for each, plus a third row without a pick detail that yields null in both. It should also pin that a second Exceute with other rows makes GetPickUdf return null for the earlier ones, and that Init clears both Udf and the per-row values.

@@ -2,8 +2,9 @@
  * Fills extra fields on load order detail rows during container loading. Exceute collects the
  * rows' pick ids and loads the shipping pick details with those ids, keeping the pick id and the
  * first three pick UDFs. It writes each row's LOD_UDF5 from the matching PICK_UDF1 and keeps the
- * first pick detail's values as a UDFSettingDTO in udf. Init only stores the load order and
- * container ids.
+ * first pick detail's values as a UDFSettingDTO in udf, readable through Udf. The values of each
+ * row's own pick detail are kept as well, and GetPickUdf returns them. Init stores the load order
+ * and container ids and drops the UDF values of the previous load.
  */
 namespace SCM.WMS7.Service.CustomsDeclaration.QUALADOR.ShippingContainerLoad
 {
@@ -36,6 +37,19 @@
         /// </summary>
         private UDFSettingDTO udf = null;
 
+        /// <summary>
+        /// 每条装车明细对应拣货明细的udf
+        /// </summary>
+        private readonly Dictionary<load_order_detail, UDFSettingDTO> rowUdfs = new Dictionary<load_order_detail, UDFSettingDTO>();
+
+        /// <summary>
+        /// 最近一次附加数据处理中第一条拣货明细的udf，没有拣货明细时为null
+        /// </summary>
+        public UDFSettingDTO Udf
+        {
+            get { return this.udf; }
+        }
+
         public ShippingContainerLoadAdditionalProcess(CrudRepositoryBase repo, ShippingContainerService containerService, CacheShippingContainerRelatedData shippingContainerRelatedData, IWmsWorkContext wmsWorkContext)
         {
             this.repo = repo;
@@ -53,6 +67,7 @@
         {
             this.loadOrderId = loadOrderId;
             this.shippingContainerId = shippingContainerId;
+            this.ClearPickUdfs();
         }
 
         /// <summary>
@@ -60,6 +75,9 @@
         /// </summary>
         public void Exceute(List<load_order_detail> containerData)
         {
+            // The kept UDF values always describe the latest run only.
+            this.ClearPickUdfs();
+
             var pickIds = containerData.Select(s => s.PICK_ID).ToList();
 
             //udf1到load_order_detail的udf5
@@ -68,10 +86,35 @@
             // Each row takes PICK_UDF1 from the first pick detail with the same pick id. A row
             // with no match gets null, and later pick details with a duplicate pick id are
             // ignored.
-            containerData.ForEach(f => { f.LOD_UDF5 = pickDetails.FirstOrDefault(f1 => f.PICK_ID == f1.PICK_ID)?.PICK_UDF1; });
-            // Only the first pick detail returned is converted, so udf stays null when the query
+            containerData.ForEach(f =>
+            {
+                var pickDetail = pickDetails.FirstOrDefault(f1 => f.PICK_ID == f1.PICK_ID);
+                f.LOD_UDF5 = pickDetail?.PICK_UDF1;
+                if (pickDetail != null)
+                {
+                    this.rowUdfs[f] = pickDetail.MapTo<UDFSettingDTO>();
+                }
+            });
+            // udf takes only the first pick detail returned, so it stays null when the query
             // yields no rows.
             this.udf = pickDetails.FirstOrDefault()?.MapTo<UDFSettingDTO>();
         }
+
+        /// <summary>
+        /// 获取装车明细对应拣货明细的udf
+        /// </summary>
+        /// <param name="detail">最近一次附加数据处理传入的装车明细</param>
+        /// <returns>没有对应的拣货明细时返回null</returns>
+        public UDFSettingDTO GetPickUdf(load_order_detail detail)
+        {
+            UDFSettingDTO pickUdf;
+            return this.rowUdfs.TryGetValue(detail, out pickUdf) ? pickUdf : null;
+        }
+
+        private void ClearPickUdfs()
+        {
+            this.udf = null;
+            this.rowUdfs.Clear();
+        }
     }
 }
